The feedback view binding writes the same JNI strings out by hand in several places. The Java class name appears once in the class registration and again in the class lookup. The Context constructor signature appears in the constructor registration and again as a local in the constructor body. If one copy changes and the other does not, registration and lookup point at different Java members. The constructor also mixes method-id lookup with object creation. Each string should be written once, and the constructor should read simply. Nothing callers see should change: not the ids, not what the constructor builds.

The binding has two JNI strings that must agree with each other. The first is the Java class name "net/hockeyapp/android/views/FeedbackView". It is written in the class-level Register attribute and again as the literal that class_ref passes to JNIEnv.FindClass. The second is the constructor signature "(Landroid/content/Context;)V". It is written in the Register attribute on the public constructor and again as a local const named signature inside that constructor. The local const then feeds both the subclass path and the GetMethodID call.

These copies have no link to each other. If someone edits the class name in the attribute, say after a package move, and leaves the FindClass literal alone, the code still compiles. The type would then be registered under one Java name and looked up under another. The same risk applies to the signature: the attribute and the body could describe different constructors. The cure is to keep each string in one named constant and point every use at it.

For the class name I am adding an internal const string JavaClassName next to the other class-level fields. Both the class attribute and class_ref will use it. The attribute sits outside the class body, so I qualify it as FeedbackView.JavaClassName. That is valid in an attribute argument and leaves no doubt about scope. I make it internal rather than private to match the internal java_class_handle and class_ref it sits beside. Attribute arguments are stored as their constant values, so the registration metadata stays exactly "net/hockeyapp/android/views/FeedbackView".

For the signature I am adding a private const string ContextCtorSignature. The constructor's Register attribute takes it as its second argument, and the local const in the body goes away. The attribute is on a member of the class, so the private constant is in scope there without qualification. The stored signature stays "(Landroid/content/Context;)V".

The second awkward part is the constructor body. Right now it checks whether id_ctor_Landroid_content_Context_ is still IntPtr.Zero, fetches the method id if so, and then creates the object. class_ref already shows how this file handles a lazily filled handle: a small static property that fills the cached value and returns it. I am giving the constructor id the same shape with a private static property, context_ctor_ref. Its getter does the zero check and the GetMethodID call with "<init>" and the shared signature, then returns the cached id. The constructor reads that id once into a local and passes it to StartCreateInstance and FinishCreateInstance.

I considered merging the two creation branches into one helper. The two branches call different JNIEnv overloads, though. The subclass one takes a Type and a signature; the exact-type one takes a class handle and a method id. A shared helper would only move the if statement somewhere else. The early return for subclasses matches how the other views are built, so I keep both branches. Only the lookup leaves the body. The comment that described the "<init>" lookup moves into the new property's summary, written with &lt; and &gt; so the XML doc stays well formed. The comment above the final two calls is reworded so it still describes them correctly.

Behaviour stays the same call for call. Take the first construction of an exact FeedbackView. Before, the id is zero, GetMethodID runs against class_ref with "(Landroid/content/Context;)V", and the result is stored. Then StartCreateInstance and FinishCreateInstance use it. After, reading context_ctor_ref triggers the same GetMethodID with the same arguments at the same point, before StartCreateInstance. A second construction skips the lookup both before and after.

Now take a subclass instance. Before, StartCreateInstance(GetType(), signature, args) and FinishCreateInstance(Handle, signature, args) run, and the id field stays zero. After, the same calls run with ContextCtorSignature, which holds the same string. context_ctor_ref is never read on that path, so the id field still stays zero. The field's own comment therefore remains true. The activation case, where Handle is already non-zero, still returns before any of this runs.

Nothing that callers use changes. The sixteen id constants and their Register names are untouched, so rebuilt callers get the same values. class_ref, ThresholdClass and ThresholdType return what they did. java_class_handle and id_ctor_Landroid_content_Context_ keep their names. The header comment about consts being copied into callers is still accurate. The only new names are the two constants and the private property, and none of them is visible outside the assembly.

A test should construct a plain FeedbackView twice on a device or emulator and check that both have a non-zero Handle. It should also construct a small managed subclass and check that it gets a Handle from the subclass path. Through reflection, it should confirm that the RegisterAttribute on FeedbackView names the same string as JavaClassName. Another check should confirm that the constructor's RegisterAttribute carries "(Landroid/content/Context;)V". Together these pin down that both registrations and both lookups now come from one source.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Used to display feedback.
     /// </summary>
-    [Register("net/hockeyapp/android/views/FeedbackView", DoNotGenerateAcw = true)]
+    [Register(FeedbackView.JavaClassName, DoNotGenerateAcw = true)]
     public class FeedbackView : LinearLayout
     {
         /// <summary>
@@ -115,6 +115,18 @@
         public const int WrapperLayoutFeedbackId = 0x20013;
 
         /// <summary>
+        /// JNI name of the bound Java class, shared by the class registration and the class lookup
+        /// so the two cannot drift apart.
+        /// </summary>
+        internal const string JavaClassName = "net/hockeyapp/android/views/FeedbackView";
+
+        /// <summary>
+        /// JNI signature of the Java constructor that takes one Context and returns void, shared by
+        /// the constructor registration, the method id lookup and the subclass path.
+        /// </summary>
+        private const string ContextCtorSignature = "(Landroid/content/Context;)V";
+
+        /// <summary>
         /// Cached JNI reference to the Java class, filled by class_ref on first use and shared by
         /// all instances.
         /// </summary>
@@ -131,7 +143,24 @@
         /// </summary>
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("net/hockeyapp/android/views/FeedbackView", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Looking up "&lt;init&gt;" with the Context signature selects the constructor that takes
+        /// one Context and returns void. The lookup runs only while the cached method id is unset.
+        /// </summary>
+        private static IntPtr context_ctor_ref
+        {
+            get
+            {
+                if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+                {
+                    id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", ContextCtorSignature);
+                }
+
+                return id_ctor_Landroid_content_Context_;
+            }
         }
 
         /// <summary>
@@ -162,7 +191,7 @@
         /// <param name = "context">
         /// Context for this View.
         /// </param>
-        [Register(".ctor", "(Landroid/content/Context;)V", "")]
+        [Register(".ctor", ContextCtorSignature, "")]
         public unsafe FeedbackView(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero Handle means Java created the object and is activating this managed peer,
@@ -172,7 +201,6 @@
                 return;
             }
 
-            const string signature = "(Landroid/content/Context;)V";
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(context);
 
@@ -181,23 +209,17 @@
             // not cached here.
             if (GetType() != typeof(FeedbackView))
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), ContextCtorSignature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, ContextCtorSignature, args);
                 return;
             }
 
-            // Looking up "<init>" with "(Landroid/content/Context;)V" selects the constructor that
-            // takes one Context and returns void. The result is cached for later instances.
-            if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-            {
-                id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            }
-
-            // StartCreateInstance allocates the Java object, and SetHandle takes over its local
-            // reference. FinishCreateInstance then runs the constructor with the Context in
-            // args[0].
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+            // StartCreateInstance allocates the Java object with the cached Context constructor,
+            // and SetHandle takes over its local reference. FinishCreateInstance then runs that
+            // constructor with the Context in args[0].
+            IntPtr ctor = context_ctor_ref;
+            SetHandle(JNIEnv.StartCreateInstance(class_ref, ctor, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, class_ref, ctor, args);
         }
     }
 }
